A Companion's lists are only reachable as raw parallel arrays. Every consumer works out for itself which sect owns which spell loot, which attribute pairs with which value, whether a book spell is unlocked, and which name belongs to a 1-based sex. Each does its own indexing, and a short list can throw. Copies made through the copy constructor also lose Sect and BuildEvent.

Companion should answer these questions itself, safely, by reporting "not found" instead of throwing. Copies should carry every field so that the same answers hold for them.

Serialize fills four plain Int32 fields and seven byte-counted lists. Several of those lists only make sense in pairs. Sect and SpellLoot are parallel, because the program looks for a sect value in Sect and then takes SpellLoot at the same position. Attribute holds attribute types and AttValue holds the matching values at the same positions. BookSpell and UnlockLevel pair up too: a book spell stays locked while its UnlockLevel entry is greater than the companion level. SexName is indexed with a 1-based sex, as in SexName[sex - 1].

None of this pairing is expressed in the class. Each consumer repeats the loop or the offset by hand and trusts that the two arrays have the same length. Both lengths come from separate count bytes in the stream, so nothing in Serialize guarantees that. If a sect is listed but SpellLoot is one entry shorter, the caller's SpellLoot[i] throws. One consumer already checks CompanionSex - 1 against SexName.Length before indexing, which shows the risk is real and that every caller has to remember to guard.

There is a second, sharper problem in the copy constructor. It copies Quality, Type, Attribute, AttValue, SpellLoot, Item, BookSpell, UnlockLevel and SexName. It does not copy Sect or BuildEvent. The fetcher method is called GetCompanionByCopy, so the objects consumers hold are probably built with this constructor. On such a copy Sect is null and BuildEvent is 0. A consumer that loops over this.Companion.Sect.Length would then hit a NullReferenceException, and opening the build event window would use event 0 instead of the real one. Any lookup I add over Sect would be useless on copies unless the constructor carries the field, so fixing the constructor is part of the same work.

I plan to give Companion a small set of lookup methods, one per pairing, each sitting next to the property it reads. FindSpellLoot takes a sect value and returns the loot id at the matching position. FindAttValue takes an attribute type and returns the paired value. FindUnlockedBookSpell takes a book-spell position and a level and returns the spell id only when the entry exists and its unlock level is not greater than the level. GetSexName takes the 1-based sex. HasSect answers the membership question on its own. The three Find methods return bool and hand the id or value back through an out parameter. The ids are plain ints, and reserving 0 or -1 as "missing" would clash with whatever numbering the data uses. GetSexName can return null for out-of-range input because a missing string is naturally null.

I am not touching Serialize, though its seven near-identical loops invite a rewrite. The read order is Item, Quality, Type, BuildEvent, then Sect, SpellLoot, UnlockLevel, Attribute, AttValue, BookSpell, then SexName, and it is tied to the stored data. Restructuring that method buys nothing for this task and only risks the format. The new methods only read the arrays Serialize already produces.

I am also not making the copy constructor clone arrays. Its comment documents that arrays are shared by reference, and callers may rely on that. The copy only needs to receive the two missing fields, Sect and BuildEvent. For completeness I also copy MinTalent and MaxTalent. Serialize never assigns them, so on loaded data they are 0 on both sides. Copying them just stops the copy from silently diverging if something ever sets them.

The search itself goes into one private static IndexOf(int[] list, int value). It returns the first matching position or -1, and -1 for a null list as well. Using the first match mirrors how a consumer's loop would normally stop. The null check matters for companions built with the parameterless constructor, where every array is still null. The helper sits beside Sect, and HasSect is a one-line call to it.

Every Find method checks the second array's length before indexing. That is the case the current callers do not cover. When the partner entry is missing the method reports false instead of throwing. For book spells I treat a missing UnlockLevel entry as locked, not unlocked. Without a recorded unlock level there is no basis for granting the spell, and "locked" is the conservative reading of the existing check UnlockLevel[i] > level. A negative index or one past the end of BookSpell also gives false.

Take a companion with Sect = {2, 5} and SpellLoot = {100, 200}. On the original object, FindSpellLoot(5, out lootId) finds 5 at position 1, returns true and sets lootId to 200. FindSpellLoot(3, ...) returns false with lootId 0. On a copy today, Sect is null, so a hand-written loop over Sect.Length throws. After the fix the copy holds the same Sect reference and gives the same 200. If the data has Sect = {2, 5} but SpellLoot = {100}, the hand-written loop reaches SpellLoot[1] for sect 5 and throws IndexOutOfRangeException. FindSpellLoot(5, ...) returns false instead.

For names, suppose SexName = {"A", "B"}. GetSexName(1) gives "A" and GetSexName(2) gives "B". GetSexName(3) and GetSexName(0) give null, where SexName[2] and SexName[-1] would throw today. For book spells, with BookSpell = {11, 12}, UnlockLevel = {1, 5} and level 3, FindUnlockedBookSpell(0, 3, ...) gives true and 11. FindUnlockedBookSpell(1, 3, ...) gives false, because 5 > 3.

Existing consumers keep working unchanged. No property is renamed, no setter widens, and indexing the arrays directly still returns what it returns now. The only difference a caller can observe is that copies now carry Sect, BuildEvent, MinTalent and MaxTalent instead of null or 0. That is the intended fix. Moving the current consumers onto the new methods belongs in their own files and can follow separately. The header comment needs a sentence saying the class now answers these lookups and that copies carry every property. Otherwise it still describes Serialize and the shared array references correctly.

A test should cover the following. It should build a Companion through Serialize from a stream with mismatched list lengths and check that each Find method returns false rather than throwing. It should check the 1-based bounds of GetSexName at 0, 1, Length and Length + 1. It should check that FindUnlockedBookSpell treats an equal level as unlocked and a lower level as locked. It should also copy the companion and assert that Sect, BuildEvent and the lookups match the original, including that the copy's Sect is the same array reference. Finally, it should call each method on a default-constructed Companion to confirm the null arrays give false or null.

@@ -1,8 +1,10 @@
 /*
  * Represents one companion record whose data comes from Serialize, which reads the base DescObject
  * fields, four Int32 values and seven byte-counted lists into properties only this class can set.
- * The copy constructor reuses the source's array references, and a static fetcher, settable once,
- * is shared by all companions.
+ * The copy constructor carries every property and reuses the source's array references, and a
+ * static fetcher, settable once, is shared by all companions. Lookups over the parallel lists
+ * (sect to spell loot, attribute to value, book spell to unlock level, sex to name) report a
+ * missing entry instead of throwing.
  */
 using System;
 using System.IO;
@@ -50,6 +52,10 @@
         this.BookSpell = origin.BookSpell;
         this.UnlockLevel = origin.UnlockLevel;
         this.SexName = origin.SexName;
+        this.Sect = origin.Sect;
+        this.BuildEvent = origin.BuildEvent;
+        this.MinTalent = origin.MinTalent;
+        this.MaxTalent = origin.MaxTalent;
     }
 
     /// <summary>
@@ -75,21 +81,114 @@
 
     public int[] AttValue { get; private set; }
 
+    /// <summary>
+    /// Finds the value paired with an attribute type. Attribute and AttValue are parallel lists, so
+    /// the value sits at the position of the first matching type. Returns false when the type is not
+    /// listed or has no paired value.
+    /// </summary>
+    public bool FindAttValue(int attribute, out int value)
+    {
+        value = 0;
+        int index = IndexOf(Attribute, attribute);
+        if (index < 0 || AttValue == null || index >= AttValue.Length)
+        {
+            return false;
+        }
+        value = AttValue[index];
+        return true;
+    }
+
     public int MinTalent { get; private set; }
 
     public int MaxTalent { get; private set; }
 
     public int[] SpellLoot { get; private set; }
 
+    /// <summary>
+    /// Finds the spell loot granted for a sect. Sect and SpellLoot are parallel lists, so the loot
+    /// sits at the position of the first matching sect. Returns false when the sect is not listed or
+    /// has no paired loot.
+    /// </summary>
+    public bool FindSpellLoot(int sect, out int lootId)
+    {
+        lootId = 0;
+        int index = IndexOf(Sect, sect);
+        if (index < 0 || SpellLoot == null || index >= SpellLoot.Length)
+        {
+            return false;
+        }
+        lootId = SpellLoot[index];
+        return true;
+    }
+
     public int Item { get; private set; }
 
     public int[] BookSpell { get; private set; }
 
     public int[] UnlockLevel { get; private set; }
 
+    /// <summary>
+    /// Gets the book spell at a position if it is unlocked at the given level. BookSpell and
+    /// UnlockLevel are parallel lists; an entry stays locked while its unlock level is greater than
+    /// level, and an entry without an unlock level counts as locked.
+    /// </summary>
+    public bool FindUnlockedBookSpell(int index, int level, out int bookSpellId)
+    {
+        bookSpellId = 0;
+        if (BookSpell == null || index < 0 || index >= BookSpell.Length)
+        {
+            return false;
+        }
+        if (UnlockLevel == null || index >= UnlockLevel.Length || UnlockLevel[index] > level)
+        {
+            return false;
+        }
+        bookSpellId = BookSpell[index];
+        return true;
+    }
+
     public string[] SexName { get; private set; }
 
+    /// <summary>
+    /// Gets the name for a 1-based sex, or null when the sex has no name listed.
+    /// </summary>
+    public string GetSexName(int sex)
+    {
+        if (SexName == null || sex < 1 || sex > SexName.Length)
+        {
+            return null;
+        }
+        return SexName[sex - 1];
+    }
+
     public int[] Sect { get; private set; }
+
+    /// <summary>
+    /// Whether the sect is listed for this companion.
+    /// </summary>
+    public bool HasSect(int sect)
+    {
+        return IndexOf(Sect, sect) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the first element equal to value, or -1 when absent or when the list is null.
+    /// </summary>
+    static int IndexOf(int[] list, int value)
+    {
+        if (list == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public int BuildEvent { get; private set; }
 
